A client that attaches to a running server, or polls it, can see that the SQL thread, the server or a FLASH download is active. It cannot see since when, nor which device the FLASH download belongs to. The device is only announced in the start and stop events, and one way of stopping a download announces nothing. Let a client ask at any time, in one call, for the state of all three activities, how long each has been in that state, and the downloading device. Existing flags, events and their order must stay as they are.

The server object keeps three private booleans: is_serverSQLthreadRunning, is_serverStarted and is_serverFLASHdownload. Each is set by a small start or stop method, and most of those methods then raise an event. A boolean holds the present state and nothing else. Nothing beside it records when the state was entered, so a client that connects in the middle of a long activity has nothing to read about its duration.

The FLASH case loses more. StartFLASHdownload receives the GUID of the device, sets the flag and hands the GUID to ChangeFLASHdownloadStartStop, which passes it to the subscribers. The GUID is not stored anywhere in that method. Whoever is subscribed at that moment learns the device, and anyone who arrives a minute later learns only that some download is running.

Events do not fill the gap even for a client that is subscribed all the time. The StopFLASHdownload overload without a parameter clears the flag and, as its own comment says, raises no event. A client that builds its picture from events alone goes on showing a download that is already over. So there has to be something a client can ask for, in addition to what it is told.

I could expose the missing values as separate properties next to the existing ones. On a MarshalByRefObject, though, every property read through the proxy is its own remote call, and the values can change between two calls. A client could read that a download is running and then read an empty device because the download stopped in between. One method, GetServerActivity, that returns a serializable object by value avoids both the extra round trips and the mixed picture.

Declaring that method abstract would match much of this API, but it is the wrong choice here. Server derives from AbstractRemoteServer and would fail to compile until it implemented the new member. More to the point, the flags are private to the base class and the base class is the only place that sets them. All the knowledge is here, so a plain concrete method belongs here too.

To make the returned picture consistent, the flag, its time and the device have to change together. I add one private lock object and write the fields only while holding it, and GetServerActivity copies them under the same lock. The existing boolean property for the FLASH state goes on returning the bare field without the lock. It returns one value, so there is nothing for it to be inconsistent with.

The events must stay outside the lock. A subscriber may be a remote client, and the natural thing for it to do in its handler is to ask for the new activity. That request probably arrives on a different thread, and it would wait for a lock held by the very thread that is waiting for the handler to return. Setting the state in a helper that releases the lock, and only then calling the Change method, avoids this. It also keeps the present order, where the flag is already set when a handler runs.

The time has to mean the moment the state was entered, not the moment a method was last called. Suppose StartSQLthread is called at 08:00 and again at 09:30 without a stop between. Under the present lines the flag is true after both calls, and the event is raised twice. Under the new lines both of those facts hold, and the recorded time stays at 08:00, because SetActivityState touches it only when the flag differs from the new value. At 10:00 the reported age is two hours rather than thirty minutes.

For the FLASH download the device is part of the state, so a change of device counts as a change as well. If a download starts for device A at 10:00 and StartFLASHdownload is called for device B at 10:15, the new lines report B since 10:15. A client asking at 10:20 gets a running download, device B and an age of five minutes. With the present lines the same client gets only true, and it cannot tell whether A or B is meant.

Stopping needs a decision about a GUID that does not match. Today StopFLASHdownload with any GUID clears the flag, even if another device started last. I keep that, and I clear the stored device whichever GUID is passed. Refusing a mismatched stop would alter what the existing flag reports to present callers. The event still carries the GUID that the caller passed in, so subscribers receive the same argument as before.

A set of GUIDs would describe parallel downloads better, but the existing flag cannot express them: one stop ends the activity for all. A set that still held A while the flag said false would contradict the flag in the same answer. One device beside one flag says as much as the class itself knows. If parallel downloads are ever meant to be supported, the flag has to be reworked first.

Before the first change there is no honest time to give. A fresh object has all three flags false, and calling a stop method then changes nothing, so the time stays null and the age is null too. I prefer that to filling in the time of construction, which would claim a transition that never took place. The comments on the new members say this, because a client has to handle the null when it displays the age.

Client and server can run in different time zones and with different clocks, so I store UTC and include the time at which the answer was taken. The age is the difference between two readings of the server clock, and the client's clock plays no part in it. The age properties are computed on the returned object, which is already a local copy on the client, so they cost no further call. If somebody sets the server clock back, an age can come out wrong or even negative; for a status display I accept that.

A test can use a minimal derived class with the abstract members stubbed out. It should pin down that a fresh object returns null times, that a repeated start keeps the first time, and that starting for a second device replaces the GUID and moves the time. It should also check that both StopFLASHdownload overloads leave the GUID null, while only the one with a parameter raises the event. One more case is worth having: a handler that calls GetServerActivity from another thread and waits for the result must return, and it must already see the new state.

@@ -26,6 +26,22 @@
         private bool is_serverFLASHdownload;
 
         /// <summary>
+        /// Guards writes of the three flags above together with the times and the device guid
+        /// below, so that GetServerActivity never returns a half-updated state.
+        /// </summary>
+        private readonly object activityLock = new object();
+        /// <summary>
+        /// UTC times of the last real change of each activity; null while it has never changed.
+        /// </summary>
+        private DateTime? sqlThreadChangedAt;
+        private DateTime? serverChangedAt;
+        private DateTime? flashDownloadChangedAt;
+        /// <summary>
+        /// Device of the running FLASH download; null when no download is running.
+        /// </summary>
+        private string flashDownloadGuid;
+
+        /// <summary>
         /// Dostupnost serveru
         /// </summary>
         public bool IsServerReady = false;
@@ -576,12 +592,12 @@
         /// </summary>
         public void StartSQLthread()
         {
-            is_serverSQLthreadRunning = true;
+            SetActivityState(ref is_serverSQLthreadRunning, ref sqlThreadChangedAt, true);
             ChangeSQLthreadRunningStartStop();
         }
         public void StopSQLthread()
         {
-            is_serverSQLthreadRunning = false;
+            SetActivityState(ref is_serverSQLthreadRunning, ref sqlThreadChangedAt, false);
             ChangeSQLthreadRunningStartStop();
         }
         /// <summary>
@@ -609,12 +625,12 @@
         /// </summary>
         public void SemaphoreStartServer()
         {
-            is_serverStarted = true;
+            SetActivityState(ref is_serverStarted, ref serverChangedAt, true);
             ChangeStartStop();
         }
         public void SemaphoreStopServer()
         {
-            is_serverStarted = false;
+            SetActivityState(ref is_serverStarted, ref serverChangedAt, false);
             ChangeStartStop();
         }
 
@@ -643,20 +659,21 @@
         /// </summary>
         public void StartFLASHdownload(string GUID)
         {
-            is_serverFLASHdownload = true;
+            SetFlashDownloadState(true, GUID);
             ChangeFLASHdownloadStartStop(GUID);
         }
         public void StopFLASHdownload(string GUID)
         {
-            is_serverFLASHdownload = false;
+            SetFlashDownloadState(false, null);
             ChangeFLASHdownloadStartStop(GUID);
         }
         /// <summary>
-        /// This overload clears the flag silently and raises no event.
+        /// This overload clears the flag silently and raises no event; clients can still notice
+        /// the stop through GetServerActivity.
         /// </summary>
         public void StopFLASHdownload()
         {
-            is_serverFLASHdownload = false;
+            SetFlashDownloadState(false, null);
         }
 
         /// <summary>
@@ -667,6 +684,58 @@
         {
             if (StatusServerFLASHdownload != null)
                 StatusServerFLASHdownload(guid);
+        }
+
+        /// <summary>
+        /// Sets one activity flag. The time moves only when the flag really changes, so a repeated
+        /// start keeps the time of the first one. Events are raised by the callers after the lock
+        /// is released, because a handler may ask for the activity from another thread.
+        /// </summary>
+        private void SetActivityState(ref bool isRunning, ref DateTime? changedAt, bool newState)
+        {
+            lock (activityLock)
+            {
+                if (isRunning != newState)
+                    changedAt = DateTime.UtcNow;
+                isRunning = newState;
+            }
+        }
+
+        /// <summary>
+        /// Sets the FLASH download flag together with its device. A start for another device counts
+        /// as a change too; a stop passes null as the guid.
+        /// </summary>
+        private void SetFlashDownloadState(bool newState, string guid)
+        {
+            lock (activityLock)
+            {
+                if (is_serverFLASHdownload != newState || flashDownloadGuid != guid)
+                    flashDownloadChangedAt = DateTime.UtcNow;
+                is_serverFLASHdownload = newState;
+                flashDownloadGuid = guid;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state of the SQL thread, the server and the FLASH download in one call, for
+        /// clients that attach later or poll instead of subscribing to the events.
+        /// </summary>
+        public ServerActivityInfo GetServerActivity()
+        {
+            lock (activityLock)
+            {
+                return new ServerActivityInfo
+                {
+                    TakenAt = DateTime.UtcNow,
+                    IsSqlThreadRunning = is_serverSQLthreadRunning,
+                    SqlThreadChangedAt = sqlThreadChangedAt,
+                    IsServerStarted = is_serverStarted,
+                    ServerChangedAt = serverChangedAt,
+                    IsFlashDownloadRunning = is_serverFLASHdownload,
+                    FlashDownloadChangedAt = flashDownloadChangedAt,
+                    FlashDownloadGuid = flashDownloadGuid
+                };
+            }
         }
         #endregion
 
@@ -713,6 +782,49 @@
             }
         }
 
+        /// <summary>
+        /// State of the SQL thread, the server and the FLASH download at one moment, returned by
+        /// GetServerActivity. It is passed to the client by value, so reading it makes no further
+        /// remote call. All times are UTC by the server clock; a time and its age are null while
+        /// the activity has never changed its state.
+        /// </summary>
+        [Serializable]
+        public class ServerActivityInfo
+        {
+            /// <summary>When this state was taken.</summary>
+            public DateTime TakenAt { get; set; }
+
+            public bool IsSqlThreadRunning { get; set; }
+            public DateTime? SqlThreadChangedAt { get; set; }
+
+            public bool IsServerStarted { get; set; }
+            public DateTime? ServerChangedAt { get; set; }
+
+            public bool IsFlashDownloadRunning { get; set; }
+            public DateTime? FlashDownloadChangedAt { get; set; }
+
+            /// <summary>GUID of the downloading device; null when no download is running.</summary>
+            public string FlashDownloadGuid { get; set; }
+
+            /// <summary>How long the SQL thread has been in its state.</summary>
+            public TimeSpan? SqlThreadStateAge
+            {
+                get { return TakenAt - SqlThreadChangedAt; }
+            }
+
+            /// <summary>How long the server has been in its state.</summary>
+            public TimeSpan? ServerStateAge
+            {
+                get { return TakenAt - ServerChangedAt; }
+            }
+
+            /// <summary>How long the FLASH download has been in its state.</summary>
+            public TimeSpan? FlashDownloadStateAge
+            {
+                get { return TakenAt - FlashDownloadChangedAt; }
+            }
+        }
+
     }
 
 }
